The frame assembler spells out its end-of-reply test three times as raw index arithmetic against 0x0D and 0x0A, and it empties the framing buffer in two places with slightly different code. The branch for the ALL_ commands is nested several levels deep, so it is hard to see which ending each model needs. Please simplify this so that the CR LF rule and the emptying of the buffer are each expressed once, and the per-command difference reads at a glance. Framing must stay exactly as it is, including for very short replies.

The job of this method is to decide whether the bytes collected so far end a reply, and that decision is currently written out three times. The ALL_ branch compares the last two bytes with 0x0D and 0x0A for one model, then compares the last four bytes for every other model, and the default branch repeats the two-byte comparison. All three are the same question asked with a different count: does the buffered data end with one CR LF, or with two in a row? What really varies is only that count, yet it is buried under nested conditions.

The second repetition is how the buffer is emptied. When the incoming data would push the total past 8096, the old bytes are cleared and the position goes back to 0. After a complete frame is copied out, the same two steps happen again in the opposite order and with a different length. Neither place is wrong, but anyone changing how the buffer is reset has to notice both.

I want one private method that answers the terminator question for a given number of CR LF pairs, and another that zeroes a given length and resets the position. The switch itself stays in AssembleFrames. Its case labels are the useful documentation of which commands expect the longer ending, and moving them elsewhere would only create distance between the rule and its use. With the helpers in place, each branch comes down to a single assignment.

I considered holding the two endings as byte arrays and comparing tails against them. That works, but the longer ending is just the shorter one twice, so arrays would write the same pair down again. A count says it more directly. Turning the tail into a string and calling EndsWith is also possible, but it would bring in an encoding and an allocation on every chunk for a check that needs at most four byte comparisons.

The trap is the minimum length in the ALL_ branch. The outer condition demands at least 4 bytes before either model rule is tried, so it also applies to the model that needs only one CR LF. If that model receives just 0D 0A for ALL_STATE, totalDataLen is 2 and no frame comes out today. A helper asked for one pair would say yes to those two bytes. I therefore keep the totalDataLen >= 4 test in front of the call, where it yields false as before, and put a short comment beside it, because it would otherwise look redundant and invite removal.

That same test also controls when Model is read. At present Model.ToLower() runs only once 4 bytes are present, so an unset Model causes no failure on a shorter chunk. Because && short-circuits and the model comparison sits in the argument on its right, the timing is unchanged. I am leaving the ToLower comparison as it stands, since switching to another kind of comparison would be a separate decision.

Take a reply to ALL_NORMAL_OPERATION from an ordinary model holding 31 0D 0A 0D 0A, five bytes. The present code looks at indexes 1 to 4, finds both pairs and marks the packet complete. The new helper starts at 5 - 4 = 1, checks the pair there, moves to 3, checks that pair and returns true. With 31 32 0D 0A the present code finds 31 at index 0, where it wants 0D, and keeps waiting. The helper starts at 0, fails on the first pair and returns false.

For a command in the default branch, a lone 0A gives totalDataLen 1, and the length check currently stops the index from going negative. In the helper the start position is 1 - 2 = -1, so the result begins as false and the loop never touches the buffer. That protection now lives next to the indexing it guards, which is why the comment about it moves there too.

The reset helper has to take the length as a parameter and not rely on _framingBufferPosition. After a frame completes, that field still holds the count from before the latest chunk. With 10 bytes left over and 6 arriving, it is 10 while totalDataLen is 16, so clearing by the field would leave the last 6 bytes in place. The overflow path passes the field, the completed-frame path passes totalDataLen, and each clears what it clears today. The order of clearing and resetting swaps in the second case, but nothing reads the position between the two steps.

I also drop the false initial value of bPacketDefined, so the compiler insists that every branch of the switch decides the matter. Tests should pin the boundaries: the single-ending model with 2, 3 and 4 bytes ending in CR LF, an ordinary model with one pair and then two, a terminator split across two calls, and a default command with a single byte. A further case that fills the buffer past 8096 would cover the other caller of the reset.

@@ -29,14 +29,13 @@
 			if ((_framingBufferPosition + dataLen) > 8096)
 			{
 				//Clear the unwanted garbage, which doesn't complete a packet
-				Array.Clear(_framingBuffer, 0, _framingBufferPosition);
-				_framingBufferPosition = 0;
+				DiscardBufferedData(_framingBufferPosition);
 			}
 			Array.Copy(data, 0, _framingBuffer, _framingBufferPosition, dataLen);
 
 			//Data available in buffer including previously left out frame is here
 			int totalDataLen = _framingBufferPosition + dataLen;
-            bool bPacketDefined = false;
+            bool bPacketDefined;
 
             // Only the tail of the buffer is examined. A terminator in the middle of the data does
             // not split it, so everything buffered becomes a single frame.
@@ -54,35 +53,18 @@
                 case (int)zwSeriesRegisters.ALL_STATE:
                 case (int)zwSeriesRegisters.ALL_NORMAL_OPERATION:
                 {
-                    if (totalDataLen >= 4)
-                    {
-                        // For "zcdr", a single CR LF ends the reply. For other models a multi-line
-                        // ALL_ reply must end in CR LF CR LF, so a CR LF after one device line
-                        // leaves the frame incomplete.
-                        if (Model.ToLower() == "zcdr")
-                        {
-                            if (_framingBuffer[totalDataLen - 2] == 0x0D && _framingBuffer[totalDataLen - 1] == 0x0A)
-                            {
-                                bPacketDefined = true;
-                            }
-                        }
-                        else if (_framingBuffer[totalDataLen - 4] == 0x0D && _framingBuffer[totalDataLen - 3] == 0x0A &&
-                            _framingBuffer[totalDataLen - 2] == 0x0D && _framingBuffer[totalDataLen - 1] == 0x0A)
-                        {
-                            bPacketDefined = true;
-                        }
-                    }
+                    // For "zcdr", a single CR LF ends the reply. For other models a multi-line
+                    // ALL_ reply must end in CR LF CR LF, so a CR LF after one device line
+                    // leaves the frame incomplete. Fewer than 4 bytes never complete a reply,
+                    // whatever the model.
+                    bPacketDefined = totalDataLen >= 4 &&
+                        EndsWithLineTerminators(totalDataLen, Model.ToLower() == "zcdr" ? 1 : 2);
                     break;
                 }
 
                 default:
                 {
-                    // The length check keeps the index from going negative when fewer than 2 bytes
-                    // are buffered.
-                    if (totalDataLen >= 2 && _framingBuffer[totalDataLen - 2] == 0x0D && _framingBuffer[totalDataLen - 1] == 0x0A)
-                    {
-                        bPacketDefined = true;
-                    }
+                    bPacketDefined = EndsWithLineTerminators(totalDataLen, 1);
                     break;
                 }
             }
@@ -94,10 +76,7 @@
 				byte[] assembledFrame = new byte[totalDataLen];
 				Array.Copy(_framingBuffer, 0, assembledFrame, 0, assembledFrame.Length);
 				AssembledFrames.Add(assembledFrame);
-				_framingBufferPosition = 0;
-				// Only the used part of the buffer is zeroed, and the next call writes again from
-				// position 0.
-				Array.Clear(_framingBuffer, 0, totalDataLen);
+				DiscardBufferedData(totalDataLen);
 			}
 			else
 			{
@@ -108,5 +87,31 @@
 			return AssembledFrames;
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Tells whether the buffered data ends with the given number of consecutive CR LF pairs
+		/// </summary>
+		private bool EndsWithLineTerminators(int totalDataLen, int terminatorCount)
+		{
+			// The position is negative when too few bytes are buffered to hold the terminators.
+			int position = totalDataLen - (2 * terminatorCount);
+			bool bTerminated = position >= 0;
+			for (; bTerminated && position < totalDataLen; position += 2)
+			{
+				bTerminated = _framingBuffer[position] == 0x0D && _framingBuffer[position + 1] == 0x0A;
+			}
+			return bTerminated;
+		}
+
+		/// <summary>
+		/// Zeroes only the used part of the buffer, so that writing starts again from position 0
+		/// </summary>
+		private void DiscardBufferedData(int usedLen)
+		{
+			Array.Clear(_framingBuffer, 0, usedLen);
+			_framingBufferPosition = 0;
+		}
+		#endregion
 	}
 }
